Every drag on the drawing overlay is freehand, so underlining a word or drawing an arrow shaft or a table rule comes out as wobbly as the hand holding the mouse. Please let a press with Shift held begin a straight line. The line should be visible while it is being dragged and reach the canvas only on release, as one stroke from the press point. Holding Ctrl during that drag should keep the line horizontal, vertical or diagonal. A line interrupted before release should leave nothing behind. Drags without Shift must draw exactly as they do today.

The overlay has one way of drawing. A press stores the pointer position in mStartPoint and sets mbIsDrawing, and every move while that flag is set sends a short segment to the canvas through DrawLine and then carries the start point forward. The stroke is therefore a faithful copy of every small movement of the hand. That suits handwriting, but it makes a clean underline or a ruled edge nearly impossible with a mouse.

Take a press at (100, 100) with moves to (150, 104) and (300, 130). Today the canvas receives two segments, (100, 100) to (150, 104) and (150, 104) to (300, 130), with a bend in the middle. Holding Shift makes no difference, because the press handler never looks at the keyboard. With the behaviour I want, the same drag with Shift held sends nothing during the moves and a single segment from (100, 100) to (300, 130) at release.

The central constraint is that segments sent to the canvas are probably permanent as far as this form is concerned. I know of no way to take one back from here, so drawing a provisional line on the canvas and replacing it on each move is out. The overlay is itself a form that covers the screen, so it can paint the provisional line on its own surface and repaint it as often as needed. The canvas then only hears about the finished line.

I decide the mode once, at the press, and keep it in mbIsStraight. Reading Shift on every move would raise awkward questions about a drag that is half freehand and half straight, above all what happens to segments already on the canvas when Shift goes down late. Fixing it at the press gives a simple rule: Shift then means a straight line until release, even if the key is let go early. mStartPoint stays put in that mode and serves as the anchor, while mLineEnd holds the moving end.

Ctrl is different, because it only affects where the free end sits, so it can be read on each move. I compare the horizontal and vertical distances from the anchor. If one is more than twice the other, the line lies flat along the larger one; otherwise it becomes a diagonal. The two-to-one test puts the boundary near 27 degrees rather than the exact midpoint of 22.5, which favours horizontal and vertical lines slightly. For underlining and ruling I think that is the better bias, and it needs only integers.

For the example drag, a final pointer position of (300, 130) is 200 across and 30 down, so with Ctrl held the end becomes (300, 100). A position of (220, 180) is 120 across and 80 down, which is neither twice the other, so it snaps to a diagonal. I use the shorter distance for its length, giving (180, 180). Taking the longer one would give (220, 220), beyond the pointer, and near a screen edge that could put the end outside the overlay. The shorter distance always keeps the end inside the rectangle spanned by the anchor and the pointer.

On release I send the end that was last previewed rather than working out a fresh one from the release event. The keyboard state may have changed by a hair at that instant, since people tend to let go of the key and the button together. What the user saw just before letting go is what should land on the canvas. The cost is that pressing or releasing Ctrl with the mouse perfectly still shows no effect until the next movement, which I accept.

Repainting needs care, because the form is maximized and a full repaint for every mouse move would be wasteful. A small helper gives the rectangle around the line, widened by a few pixels for the pen thickness. On each move I invalidate that rectangle before and after changing mLineEnd, so the old position is wiped and the new one drawn. Double buffering on the form keeps the background erase from flickering. The preview is a plain black line two pixels wide; it is a guide, and the real colour and width remain the business of whatever DrawLine does.

Some orders of events could leave a preview stranded. If something takes the mouse capture away mid-drag, no release arrives, and the overlay would go on stretching a line with no button down. Handling MouseCaptureChanged covers this: a line still open at that point is dropped, its area is invalidated and mbIsDrawing is cleared as well. On an ordinary release the capture change comes after MouseUp, by which time mbIsStraight is already false, so the handler does nothing. I limit this to straight lines and leave freehand strokes alone.

The present handlers do not check which button was used, and I keep it that way. It does mean that a second button pressed in the middle of a straight line would reset the anchor, so the press handler returns early while such a line is open. Releasing either button then finishes the line, in keeping with the way any release ends a stroke now. A Shift click that never leaves its starting pixel has equal ends, and I skip DrawLine for it so that it does not leave a stray mark.

The freehand path keeps its branch, simply reached after the straight one. Without Shift the press still records the same point and sets the same flag, and the moves send the same segments in the same order. The one thing an existing user could notice is that a drag with Shift held no longer draws freehand, which is the point of the request. The canvas form keeps a private field of type DPFrmMotion, and nothing about the public face of this class changes, so that code is unaffected.

Three supporting details follow. Math and EventArgs live in the System namespace, which needs its own using directive next to the narrower ones. The Paint and capture handlers are hooked up beside the existing mouse handlers in InitializeComponent, where the designer would put them. The opening comment says that moves are sent as connected segments and that release clears the flag, so it has to describe the second mode too, or it would mislead the next reader.

A test would mainly pin the snapping, since it is pure arithmetic: the (300, 130) and (220, 180) cases, a drag up and to the left so the signs are exercised, and an exact two-to-one offset such as 100 by 50, which counts as diagonal and ends 50 away on each axis. Beyond that, it is worth checking by hand that a Shift drag yields exactly one DrawLine call, that a Shift click yields none, that an interrupted line leaves neither a preview nor a stroke, and that a drag without Shift still follows the pointer segment by segment.

@@ -2,9 +2,12 @@
  * A half-transparent, maximized, topmost overlay that turns mouse drags into strokes on the
  * canvas. A press records the start point and sets mbIsDrawing. Each move while the flag is set
  * sends the segment from the last point to the canvas's DrawLine, then makes the current point the
- * new last point, so successive moves form a connected line. Release clears the flag. While not
+ * new last point, so successive moves form a connected line. Release clears the flag. A press with
+ * Shift held starts a straight line instead: moves only preview it on the overlay, Ctrl keeps it
+ * horizontal, vertical or diagonal, and release sends it to the canvas as one segment. While not
  * drawing, moves near the toolbar give it focus.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
 
         private Point mStartPoint;
         private bool mbIsDrawing;//是否正在画图
+        private bool mbIsStraight;//是否正在画直线
+        private Point mLineEnd;
         private IContainer components = null;
         public DPFrmMotion(DPWToolbar toolbar)
         {
@@ -29,6 +34,8 @@
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.WindowState = FormWindowState.Maximized;
+            // Keeps the straight line preview from flickering while it follows the pointer.
+            this.DoubleBuffered = true;
 
             mbIsDrawing = false;
 
@@ -43,14 +50,29 @@
 
         private void DPFrmMotion_MouseDown(object sender, MouseEventArgs e)
         {
+            if (mbIsStraight == true)
+            {
+                // A second button pressed during a straight line must not move its start.
+                return;
+            }
             mStartPoint = new Point(e.X, e.Y);
+            mLineEnd = mStartPoint;
+            mbIsStraight = (ModifierKeys & Keys.Shift) == Keys.Shift;
             mbIsDrawing = true;
         }
 
         private void DPFrmMotion_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = new Point(e.X, e.Y);
-            if (mbIsDrawing == true)
+            if (mbIsStraight == true)
+            {
+                // Both the old and the new position of the preview have to be repainted.
+                this.Invalidate(GetPreviewBounds());
+                bool bSnap = (ModifierKeys & Keys.Control) == Keys.Control;
+                mLineEnd = bSnap ? SnapPoint(mStartPoint, p) : p;
+                this.Invalidate(GetPreviewBounds());
+            }
+            else if (mbIsDrawing == true)
             {
                 mDPWToolbar.mDPFrmCanvas.DrawLine(mStartPoint, p);
                 // The next segment starts where this one ended, so there are no gaps between mouse
@@ -77,8 +99,39 @@
 
         private void DPFrmMotion_MouseUp(object sender, MouseEventArgs e)
         {
+            if (mbIsStraight == true)
+            {
+                mbIsStraight = false;
+                this.Invalidate(GetPreviewBounds());
+                if (mLineEnd != mStartPoint)
+                {
+                    mDPWToolbar.mDPFrmCanvas.DrawLine(mStartPoint, mLineEnd);
+                }
+            }
             // Later moves only check the toolbar area until the next press.
             mbIsDrawing = false;
+        }
+
+        private void DPFrmMotion_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A normal release has already finished the line; one still open here was interrupted.
+            if (mbIsStraight == true)
+            {
+                mbIsStraight = false;
+                mbIsDrawing = false;
+                this.Invalidate(GetPreviewBounds());
+            }
+        }
+
+        private void DPFrmMotion_Paint(object sender, PaintEventArgs e)
+        {
+            if (mbIsStraight == true)
+            {
+                using (Pen pen = new Pen(Color.Black, 2))
+                {
+                    e.Graphics.DrawLine(pen, mStartPoint, mLineEnd);
+                }
+            }
         }
 
         /// <summary> 
@@ -91,6 +144,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The area covered by the preview, widened to take in the thickness of its pen.
+        private Rectangle GetPreviewBounds()
+        {
+            Rectangle rect = Rectangle.FromLTRB(
+                Math.Min(mStartPoint.X, mLineEnd.X), Math.Min(mStartPoint.Y, mLineEnd.Y),
+                Math.Max(mStartPoint.X, mLineEnd.X), Math.Max(mStartPoint.Y, mLineEnd.Y));
+            rect.Inflate(4, 4);
+            return rect;
+        }
+
+        // Moves p so that the line from start is horizontal, vertical or diagonal.
+        private static Point SnapPoint(Point start, Point p)
+        {
+            int dx = p.X - start.X;
+            int dy = p.Y - start.Y;
+            if (Math.Abs(dx) > 2 * Math.Abs(dy))
+            {
+                return new Point(p.X, start.Y);
+            }
+            if (Math.Abs(dy) > 2 * Math.Abs(dx))
+            {
+                return new Point(start.X, p.Y);
+            }
+            // The shorter distance keeps the end of the diagonal from passing the pointer.
+            int length = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + Math.Sign(dx) * length, start.Y + Math.Sign(dy) * length);
         }
 
         #region Windows Form Designer generated code
@@ -113,6 +194,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DPFrmMotion_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DPFrmMotion_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DPFrmMotion_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.DPFrmMotion_MouseCaptureChanged);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.DPFrmMotion_Paint);
             this.ResumeLayout(false);
         }
         #endregion
